The vehicle selection screen can only be driven by tapping its on-screen buttons. On a keyboard, or with the Android back button, nothing happens. The arrow keys do not browse the vehicles, Enter does not start the game with the shown vehicle, and the back button does not return to the main menu as players expect.

Please add key control for these things. Keys must follow the same rules as the buttons: no stepping past either end, and no playing a locked vehicle. Buying stays touch-only. Designers should be able to turn key control off in the inspector.

Today every action on this screen sits inside OnGUI, written out inline under a GUI.Button call. The back button calls Application.LoadLevel("MainMenu"). The left arrow decrements count when it is above 0 and then loops over Arr, deactivating every index except count. The right arrow increments count when it is below 3 and runs the same loop. The play button is drawn only when count + 1 <= highestCar. It stores Arr[count].name under "PlayerCar", starts showLoading and loads LevelsMenu. Update does nothing but reactivate Arr[count] and spin it. No input is read outside the IMGUI buttons, so the screen cannot be driven without touching it.

That matters most for the Android back button, which Unity reports as KeyCode.Escape. Players press it expecting to leave the screen, and here it is ignored. The showLoading coroutine already uses the Android activity indicator, so this screen is clearly meant for that platform.

The cleanest way to give keys the same behaviour as the buttons is to move each action out of its inline block into a small public virtual method. The button and the key handler then call the same code. I considered copying the bodies into Update instead. That would leave two versions of the bounds logic and the PlayerPrefs write, and they would drift apart the first time someone changes a price or a scene name. The file already makes every method public virtual, so the new methods follow that. It also lets a test built around a Shop() instance call them directly.

The new methods are GoBack, ShowPrevious, ShowNext, HideOthers, CanPlaySelected and PlaySelected. A HandleKeys method reads the keys. Update calls HandleKeys first, and only then reactivates Arr[count]. With that order, a vehicle reached by key shows in the same frame as the press: HideOthers has already switched off the rest, and the activation line turns the new one on. The comment above those lines claims the reactivation is what makes a vehicle appear after an arrow click deactivates the others. I am widening it to cover key presses and to note the ordering.

The bounds need care, because today the buttons lean on being hidden. The left arrow is drawn only when count != 0, so its own count > 0 test never fails. A key press can come at any index, so ShowPrevious returns early when count <= 0. Without that guard, pressing left on the first vehicle would run HideOthers for nothing.

The right arrow is drawn only when count != Arr.Length - 1, and it increments only while count < 3. ShowNext returns when count >= Arr.Length - 1 and then keeps the count < 3 check as it stands. On the button path count is always below Arr.Length - 1 at that point, so the early return never fires there. The button behaves exactly as today, including the odd case where a longer Arr would leave count stuck at 3 while still hiding the others. I am not touching that limit, because this task is about input, not about how many vehicles the screen supports.

Playing must respect the lock. CanPlaySelected returns count + 1 <= highestCar, which is the same test that guards the play button. The OnGUI line keeps evaluating it before GUI.Button, so short-circuiting still skips drawing the button for locked vehicles. The key path checks it before calling PlaySelected, so Return on a locked vehicle does nothing. PlaySelected does exactly what the button body did, in the same order: store the name, start the coroutine, load the level.

The on/off switch is a public bool KeyboardNavigation that defaults to true. It is serialized like the other public fields, so it shows in the inspector. Because the default comes from the field initializer, a scene saved before this field existed will probably pick up true when it loads. Key control is therefore on unless someone turns it off. When it is false, HandleKeys is never called and Update behaves as it does today.

Inside HandleKeys, Escape is checked first and returns at once. Leaving the screen should not be mixed with stepping or playing in the same frame. Left and right are exclusive, with left taking priority, in the file's nested else style. That keeps a single frame from stepping twice or running HideOthers twice. Return and KeypadEnter both count as play. The play check runs after the step, so pressing right and Return together would play the vehicle just reached, provided it is unlocked. I think that is acceptable, and the lock check still applies.

Two examples with the usual three vehicles. On a first run Awake sets HighestCar to 1, so highestCar is 1 and count is 0. Pressing RightArrow today does nothing. With the new code ShowNext sees 0 < 2 and 0 < 3, so count becomes 1 and Arr[0] and Arr[2] are deactivated. In the same Update, Arr[1] is activated and rotated. Pressing Return then calls CanPlaySelected, which evaluates 1 + 1 <= 1. That is false, so nothing is saved and no level loads, just as the play button is not drawn for that vehicle.

Second example: count is 2 after buying everything, so highestCar is 3. RightArrow is ignored by ShowNext because 2 >= Arr.Length - 1. Return passes 3 <= 3, so "PlayerCar" is set to Arr[2].name and LevelsMenu loads. Escape at any index loads MainMenu through GoBack, which is the same call the back button now makes.

Buying stays touch-only on purpose. The purchase block spends coins from TOTALCOINS and moves HighestCar, and a stray key press should not be able to spend a player's coins. The Lock1 and Lock2 buttons are unchanged.

Nothing else a caller depends on moves. count stays a public static int, Arr and the GUIStyle fields keep their names, and the MainMenu scene still loads this screen by name. The PlayerPrefs keys and their values are written exactly as before.

Tests should pin down several things. ShowPrevious at count 0 leaves count at 0. ShowNext at Arr.Length - 1 leaves count unchanged. ShowNext from 0 sets count to 1 and deactivates every other entry in Arr. CanPlaySelected is false when count + 1 exceeds highestCar and true otherwise. Setting KeyboardNavigation to false must stop Update from reading any keys, though that part probably needs a play-mode test because it depends on Input.

@@ -36,6 +36,13 @@
     /// </summary>
     private int highestCar;
 
+    /// <summary>
+    /// When true, the arrow keys browse the vehicles, Return or keypad Enter plays an unlocked one
+    /// and Escape (the Android back button) returns to MainMenu. The on-screen buttons work either
+    /// way, and buying stays on the buttons only.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+
     public GUIStyle TimeStyle;
 
     public GUIStyle Lock1;
@@ -83,8 +90,13 @@
 
     public virtual void Update()
     {
+        if (KeyboardNavigation)
+        {
+            HandleKeys();
+        }
         // Reactivates the chosen vehicle every frame, which is what makes it appear after an arrow
-        // click deactivates the others. The spin is 0.8 degrees per frame, so its speed follows
+        // click or key press deactivates the others. Keys are read first, so a vehicle reached by
+        // key shows in the same frame. The spin is 0.8 degrees per frame, so its speed follows
         // the frame rate.
         Arr[count].SetActive(true);
         Arr[count].transform.Rotate(Vector3.up, 0.8f);
@@ -97,7 +109,7 @@
         GUI.Label(new Rect(Screen.width * 0.83f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.width * 0.15f * 0.35f), PlayerPrefs.GetInt("TOTALCOINS").ToString(), TimeStyle);
         if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.87f, Screen.width * 0.09f, Screen.width * 0.09f * 0.71f), string.Empty, Back))
         {
-            Application.LoadLevel("MainMenu");
+            GoBack();
         }
         // Locked vehicles show a buy button: index 1 costs 60 coins and index 2 costs 120. The
         // button is drawn even when coins are short, but a click then does nothing. For example,
@@ -151,44 +163,119 @@
         {
             if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, LeftButton))
             {
-                if (count > 0)
-                {
-                    count = count - 1;
-                }
-                for (int i = 0; i < Arr.Length; i++)
-                {
-                    if (i != count)
-                    {
-                        Arr[i].SetActive(false);
-                    }
-                }
+                ShowPrevious();
             }
         }
         if (count != Arr.Length - 1)
         {
             if (GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, RightButton))
             {
-                if (count < 3)
-                {
-                    count = count + 1;
-                }
-                for (int i = 0; i < Arr.Length; i++)
-                {
-                    if (i != count)
-                    {
-                        Arr[i].SetActive(false);
-                    }
-                }
+                ShowNext();
             }
         }
         // Play appears only for unlocked vehicles. It saves the shown object's name under
         // PlayerCar, starts the loading indicator and loads LevelsMenu.
-        if (count + 1 <= highestCar && GUI.Button(new Rect(Screen.width * 0.87f, Screen.height * 0.87f, Screen.width * 0.09f, Screen.width * 0.09f * 0.71f), string.Empty, playStyle))
-        {
-            PlayerPrefs.SetString("PlayerCar", Arr[count].name);
-            StartCoroutine(showLoading());
-            Application.LoadLevel("LevelsMenu");
-        }
+        if (CanPlaySelected() && GUI.Button(new Rect(Screen.width * 0.87f, Screen.height * 0.87f, Screen.width * 0.09f, Screen.width * 0.09f * 0.71f), string.Empty, playStyle))
+        {
+            PlaySelected();
+        }
+    }
+
+    /// <summary>
+    /// Reads the keys once per frame. Escape wins over every other key, and a left and a right
+    /// press in the same frame step left only. Return plays only an unlocked vehicle.
+    /// </summary>
+    public virtual void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPrevious();
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNext();
+            }
+        }
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && CanPlaySelected())
+        {
+            PlaySelected();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the previous vehicle and hides the others. Does nothing on the first one, where
+    /// the left arrow button is hidden.
+    /// </summary>
+    public virtual void ShowPrevious()
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        count = count - 1;
+        HideOthers();
+    }
+
+    /// <summary>
+    /// Steps to the next vehicle and hides the others. Does nothing on the last one, where the
+    /// right arrow button is hidden.
+    /// </summary>
+    public virtual void ShowNext()
+    {
+        if (count >= Arr.Length - 1)
+        {
+            return;
+        }
+        if (count < 3)
+        {
+            count = count + 1;
+        }
+        HideOthers();
+    }
+
+    /// <summary>
+    /// Deactivates every vehicle except index count; Update activates that one.
+    /// </summary>
+    public virtual void HideOthers()
+    {
+        for (int i = 0; i < Arr.Length; i++)
+        {
+            if (i != count)
+            {
+                Arr[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the shown vehicle is unlocked, that is count + 1 &lt;= highestCar.
+    /// </summary>
+    public virtual bool CanPlaySelected()
+    {
+        return count + 1 <= highestCar;
+    }
+
+    /// <summary>
+    /// Saves the shown object's name under PlayerCar, starts the loading indicator and loads
+    /// LevelsMenu. Callers check CanPlaySelected first.
+    /// </summary>
+    public virtual void PlaySelected()
+    {
+        PlayerPrefs.SetString("PlayerCar", Arr[count].name);
+        StartCoroutine(showLoading());
+        Application.LoadLevel("LevelsMenu");
+    }
+
+    public virtual void GoBack()
+    {
+        Application.LoadLevel("MainMenu");
     }
 
     public virtual IEnumerator showLoading()
